The function picker silently leaves out a menu entry when its row comes before its parent's row in the loaded list, along with everything beneath it. Every entry whose parent is in the tree should appear whatever the row order, so that users can pick it.

CreateNode walks menuManagerList once, and its own summary states the consequence: a parent has to come before its children. A row whose parent has no node yet hits the bare continue and is never looked at again. Nothing tells the user, the entry is just absent, and its descendants go too because they find no node to attach to. The POS button property control takes the code, name and language of a button from this form, so a missing entry is a function that cannot be assigned there.

I want the method itself to cope with order. Sorting by MenuID or ParentsID would not guarantee that parents come first, and it would shuffle siblings that are in the right order today. Instead I take rows from a queue and put a row back at the end when its parent is not there yet. Rows that already get a node today are handled on their first turn in the same sequence, so their relative order holds; a row that had to wait lands after siblings added in the meantime.

The danger is a row whose parent never turns up, which would circle forever. I count the deferrals since the last added node and stop once that count reaches the number of waiting rows, because by then each of them has been tried without any progress. Two rows that name each other as parent end the same way and stay out.

Take B (parent A), A (parent A), C (parent X). At present B is skipped, A becomes a root with no children, and C is skipped. With the queue, B waits, A is added, C waits, B attaches under A, and C is then the only row left, so the loop ends without it. A test should pin that case, a grandchild listed before both its ancestors, and an already ordered list. A repeated MenuID still makes ParentsChildInfo.Add throw, and a repeat that used to be skipped for its order can now reach that call; MenuID is probably unique, but that is worth checking.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Builds the tree in one pass over the list, so a parent must come before its children.
-        /// Example: rows A (parent A), B (parent A) and C (parent X) give root A with child B. C is
-        /// skipped because X was never added, and so is any row below C.
+        /// Builds the tree from rows in any order: a row that comes before its parent waits until
+        /// the parent has been added. Example: rows B (parent A), A (parent A) and C (parent X)
+        /// give root A with child B. C is skipped because X is never added, and so is any row
+        /// below C.
         /// </summary>
         private void CreateNode(UTreelist utreelist, string menusection, List<MenuManager> menuManagerList)
         {
@@ -110,8 +111,13 @@
 
                 utreelist.ClearNodes();
 
-                foreach (MenuManager item in menuManagerList)
-                {
+                Queue<MenuManager> waitingRows = new Queue<MenuManager>(menuManagerList);
+                // Rows put back since the last node was added.
+                int deferredCount = 0;
+
+                while (waitingRows.Count > 0)
+                {
+                    MenuManager item = waitingRows.Dequeue();
                     // A row is kept only if its section matches, UseManage is "0" and its form
                     // entry's section is not "1".
                     if (item.MenuSection.Equals(menusection)
@@ -137,6 +143,11 @@
                             }
                             else
                             {
+                                // The parent may still follow, so the row goes to the end. Once
+                                // every waiting row was put back in turn, no parent can follow.
+                                waitingRows.Enqueue(item);
+                                deferredCount++;
+                                if (deferredCount >= waitingRows.Count) break;
                                 continue;
                             }
                         }
@@ -147,6 +158,7 @@
                         // Records the node so that later rows can attach to it; Dictionary.Add
                         // throws on a second row with the same MenuID.
                         ParentsChildInfo.Add(strMenuID, childNode);
+                        deferredCount = 0;
 
                     }// End of if
                 }
